The security log can only be narrowed by event type, so anyone investigating a single machine has to pick its entries out of the full result. Let callers optionally ask for the entries of one workstation ID, while existing calls keep returning what they return today.

getSecurityLog takes a server and an event type, with zero meaning all events, and nothing in it narrows by workstation. Yet every entry already has a workstation ID, because the linking step calls getWorkstationID on it to set m_workstation. The value needed for the restriction is therefore at hand just before the array is sized, and only a way to ask for it is missing.

I keep the two-argument method and have it delegate to a three-argument one with null, so the call in ServerAdministration compiles and behaves as before. The new argument is a java.lang.Integer and not an int with a reserved value: zero works as "all" for event types, but I have no grounds to assume that zero or a negative number is never a real workstation ID. I also leave the command alone, since asking the server to filter would probably mean a change to the request. The cost is that the whole log for the event type is still fetched and then trimmed locally.

The trimming goes after the entries are linked and before the size is taken, so the array length follows from what is left. Dropping elements inside the enumeration would disturb the iteration, so a separate loop walks from the last index down, where a removal only shifts elements already checked. Survivors keep their relative order. Each removal moves the tail of the vector, which is acceptable for a log read on demand. The comparison uses the entry's own ID and not m_workstation, so an entry whose workstation record did not arrive can still match.

Take three entries with workstation IDs 7, 9 and 7. Today the result always holds all three. With the new argument set to 7 it holds the first and third, with 12 it is an empty array, and with null it holds all three. A test should pin down those cases, including the order and the non-null empty result, and also that the two-argument call gives the same entries as passing null.

@@ -27,6 +27,15 @@
 		/// <returns>SecurityLogEntry[] or empty array if none.</returns>
 		public static SecurityLogEntry[] getSecurityLog(Server server, int secEventType)
 		{
+			return getSecurityLog(server, secEventType, null);
+		}
+
+		/// <summary>
+		/// Retreives the security log as above, keeping only the entries whose workstation ID
+		/// equals workstationID; null keeps the entries of all workstations.
+		/// </summary>
+		public static SecurityLogEntry[] getSecurityLog(Server server, int secEventType, java.lang.Integer workstationID)
+		{
 			// A new vector on each call keeps entries from an earlier fetch out of this result.
 			s_SEC_LOG_ENTRIES = new java.util.Vector();
 			// Clears workstations left from the previous fetch so each entry only links to one
@@ -47,6 +56,19 @@
 				// Workstations arrive after all entries in the stream, so the link can only be
 				// made here; an ID with no matching workstation leaves m_workstation null.
 				objSECLOGENTRY.m_workstation = (Workstation)s_WORKSTATIONS.get(new java.lang.Integer(objSECLOGENTRY.getWorkstationID()));
+			}
+			// Drop the entries of other workstations, last to first so that a removal does not
+			// shift the entries still to be checked.
+			if (workstationID != null)
+			{
+				for (int i = s_SEC_LOG_ENTRIES.size() - 1; i >= 0; --i)
+				{
+					SecurityLogEntry entry = (SecurityLogEntry)s_SEC_LOG_ENTRIES.elementAt(i);
+					if (entry.getWorkstationID() != workstationID.intValue())
+					{
+						s_SEC_LOG_ENTRIES.removeElementAt(i);
+					}
+				}
 			}
 			// ... and copy the SecurityLogEntry objects into an array.
 			int arraySize = s_SEC_LOG_ENTRIES.size();
